The speech-mapping step factory only hands out one step per call. A speech-mapping run usually covers several measurement types, so whoever wants one has to loop over the types and work out alone where instrument gain adjustment belongs. That ordering is easy to get wrong and ends up outside the code that knows the procedure.

Let the factory supply the ordered steps for a list of measurement types in one request. The caller should be able to choose no gain adjustment, one after every measurement, or one after the last, with none as the default. An empty list gives no steps, a missing list is rejected, and single-step creation stays as it is.

The factory's surface today is a set of single-step methods. `CreatePerformMeasurementStep` takes one `MeasurementType` and returns one `PerformMeasurementSpeechmappingStep`, and `CreatePerformGainAdjustment` takes nothing and returns one `AdjustmentSpeechmappingStep`. Neither knows about the other. A run over several types therefore has to be assembled by the caller, including the decision about where the gain adjustment goes between or after the measurements. That decision belongs to the speech-mapping procedure, and this class is where the procedure's choices already live.

I want one method that takes the types in order and returns the steps in order. I call it `CreateMeasurementSeries`, and it returns an `IList<IMeasurementStep>`. The placement of gain adjustment is a second argument, an enum with three values: `Never`, `AfterEachMeasurement` and `AfterLastMeasurement`. A boolean would cover only two of these, and the two useful placements are really different: adjusting after each type corrects as the run goes along, while adjusting once at the end leaves all the measurements taken at the same gain.

I considered making the placement a settable property on the factory, since the header says each consumer gets its own initialized instance. I prefer the argument. A property would be state that one call sets and a later call silently inherits, whereas an argument keeps the whole description of a series at the place that asks for it. The default is `Never`, because changing instrument gain is the more intrusive behaviour and a caller should have to ask for it.

The series is built by calling `CreatePerformMeasurementStep` and `CreatePerformGainAdjustment`, not by constructing the step classes a second time. Those constructors take long argument lists, and a second copy of either would drift as soon as a service is added. It also means that a step in a series receives exactly what a step requested singly receives. The two methods now carry an extra guarantee, that every call gives a separate step and nothing is remembered between calls, so I state it in their comments where someone tempted to reuse an instance would read it.

Take two types, call them A and B, in that order. Under the present code the caller makes two calls to `CreatePerformMeasurementStep` and gets a step for A and a step for B; if it wants adjustment it makes further calls and interleaves them by hand. With the new method, `Never` gives two steps, A then B. `AfterEachMeasurement` gives four: A, adjustment, B, adjustment. `AfterLastMeasurement` gives three: A, B, adjustment. The two adjustment steps in the four-step case are distinct objects.

An empty sequence needs a decision only for the last placement. Without care, `AfterLastMeasurement` would return a lone gain adjustment with no measurement before it, which has nothing to act on. I check that the list already holds a step before appending the final adjustment, so an empty sequence gives an empty list for all three placements. A null sequence is a different matter, because it is a mistake and not a short run, and it throws `ArgumentNullException` naming the argument. Repeated types are allowed: A, A gives two separate measurement steps, which is a reasonable way to repeat a measurement.

I build the list eagerly instead of writing an iterator. The single-step methods read `FittingSessionId`, `RemSessionId`, `Config` and `MeasurementContext` at the moment they are called. With deferred execution those reads would happen whenever the caller got round to enumerating, and enumerating twice would produce two different sets of steps. A filled list fixes the values at the time of the call and gives the caller a stable count. It also makes the null check fire immediately and not on first enumeration.

The method lives on this class and not on the base. The placement of instrument gain adjustment is a speech-mapping matter, and the existing comment in `CreatePerformGainAdjustment` says insertion gain goes another way, through the calculator and the represcription engine. `StepFactorySelector` takes a `SpeechmappingStepFactory` by its concrete type, so the new method can be reached from there. If it then hands the factory on as a `StepFactory`, which is probable, consumers will need the concrete type to ask for a series; that still has to be checked when the first one is written.

Around this, little else has to change. The header says that each Create method builds a new step, which is no longer accurate once one of them builds several, so I reword it to separate single steps from the series. It should keep saying that `StepFactory.Initialize` comes first, because that holds for the series just as much. The list types need `System.Collections.Generic`. The signatures and return statements of the existing methods stay as they are, so existing calls get the same steps.

A test should pin the order and concrete step types for two measurement types under each of the three placements, since the ordering is the whole point. It should also check that the adjustments after each measurement are different instances, that an empty sequence gives an empty list even with `AfterLastMeasurement`, that leaving out the second argument gives no adjustment at all, and that a null sequence throws on the call itself.

@@ -1,12 +1,14 @@
 /*
  * Supplies the speech-mapping versions of the four procedure-specific measurement steps. Besides
  * forwarding the shared services to StepFactory, it keeps an instrument gain adjuster of its own
- * for the gain-adjustment step. Each Create method builds a new step from the stored services and
- * from the ids, configuration and context set by StepFactory.Initialize, which must be called
- * first. It is not exported as a singleton, so each consumer gets a separately initialized
- * instance.
+ * for the gain-adjustment step. Each Create method for a single step builds a new one from the
+ * stored services and from the ids, configuration and context set by StepFactory.Initialize, which
+ * must be called first. CreateMeasurementSeries combines such steps into an ordered run over
+ * several measurement types. The factory is not exported as a singleton, so each consumer gets a
+ * separately initialized instance.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
 using Galmeria.Phoenix.BusinessLogic.AutoFitEngine;
@@ -20,6 +22,21 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.AutoFit
 {
+    /// <summary>
+    /// Tells where a series of speech-mapping measurements adjusts the instrument gain.
+    /// </summary>
+    internal enum SpeechmappingGainAdjustmentTiming
+    {
+        /// <summary>The series only measures.</summary>
+        Never,
+
+        /// <summary>Every measurement is followed by its own gain adjustment.</summary>
+        AfterEachMeasurement,
+
+        /// <summary>One gain adjustment follows when all measurements are done.</summary>
+        AfterLastMeasurement
+    }
+
     [Export(typeof(SpeechmappingStepFactory), IsSingleton = false)]
     internal class SpeechmappingStepFactory : StepFactory
     {
@@ -62,14 +79,16 @@
         public override IMeasurementStep CreatePerformGainAdjustment()
         {
             // Gain adjustment is driven by the target source and the gain adjuster, not by the
-            // calculator and represcription engine that insertion gain uses.
+            // calculator and represcription engine that insertion gain uses. Every call builds a
+            // separate step, because a series can hold one after each measurement.
             return new AdjustmentSpeechmappingStep(this.MeasurementDataAccessor, this.TargetSource, this.gainAdjuster, this.SessionStorage, this.EventBroker, this.ActionQueue, this.FittingSessionId, this.Config, this.MeasurementContext);
         }
 
         public override IMeasurementStep CreatePerformMeasurementStep(MeasurementType type)
         {
             // The type is passed through unchanged, and the step receives both the REM session id
-            // and the fitting session id.
+            // and the fitting session id. Nothing is remembered between calls, so a series may
+            // contain the same type more than once.
             return new PerformMeasurementSpeechmappingStep(this.RemSystemManager, this.RemDeviceStateDataAccessor, this.EventBroker, this.MeasurementDataAccessor, this.SessionStorage, this.ActionQueue, this.TargetSource, this.FittingSessionId, this.RemSessionId, this.Config, this.MeasurementContext, type);
         }
 
@@ -80,6 +99,40 @@
             return new CreateSessionDataForAutomaticMeasurementStep(this.MeasurementDataAccessor, this.SessionStorage, this.ActionQueue, this.Logging, this.FittingSessionId, this.Config);
         }
 
+        /// <summary>
+        /// Creates the steps that measure the given types in the given order, with gain adjustment
+        /// placed as requested. An empty sequence gives an empty list.
+        /// </summary>
+        public IList<IMeasurementStep> CreateMeasurementSeries(
+            IEnumerable<MeasurementType> types,
+            SpeechmappingGainAdjustmentTiming gainAdjustmentTiming = SpeechmappingGainAdjustmentTiming.Never)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // The list is filled at once and not lazily, so that all steps get the ids,
+            // configuration and context that are set at the time of this call.
+            var steps = new List<IMeasurementStep>();
+            foreach (MeasurementType type in types)
+            {
+                steps.Add(this.CreatePerformMeasurementStep(type));
+                if (gainAdjustmentTiming == SpeechmappingGainAdjustmentTiming.AfterEachMeasurement)
+                {
+                    steps.Add(this.CreatePerformGainAdjustment());
+                }
+            }
+
+            // Without any measurement there is nothing to adjust the gain to.
+            if (gainAdjustmentTiming == SpeechmappingGainAdjustmentTiming.AfterLastMeasurement && steps.Count > 0)
+            {
+                steps.Add(this.CreatePerformGainAdjustment());
+            }
+
+            return steps;
+        }
+
         public override IMeasurementStep CreateConsiderReprescriptionStep()
         {
             // Represcription goes through the speech-mapping represcriber and the measurement data
